When the user answers Yes to the update prompt in direct-download mode, the window stops responding for three seconds and gives no sign that anything is happening. If the update then fails to start, the prompt looks the same as before, so the user cannot tell a failure from a click that did nothing.

The prompt should stay responsive, show how long is left until the installer starts, and not be dismissable by the user meanwhile. On failure it should say so and offer another try. The three-second pause and the browser mode stay as they are.

The Yes handler does all its work in one go on the thread that draws the window. After the loop that calls `proc.Kill()`, it runs `Thread.Sleep(3000)`, then `Process.Start(Program.UpdatePath)`, then writes a log line and closes the form. While the sleep runs no window message is handled, so the prompt cannot repaint or move, and it can look hung just after the user has agreed to something.

The failure path has a related gap. The catch block passes the exception to `DBG.ERROR` and leaves the form open, and its comment says this lets the user press Yes again or choose later. That intent is sound, but nothing on the form changes. A user whose installer does not start sees three frozen seconds and then the same question.

The freeze also lets input pile up. A second click on Yes during the sleep waits in the queue and is delivered once the handler returns. If the start has failed, that stale click probably runs the whole sequence again without the user meaning it. Taking the buttons off the window while the pause runs removes this, because there is nothing left to click.

The pause itself has to stay. The code does not say why it is there, but it follows directly after processes are killed and comes directly before an installer starts, so it is probably there to let files be released. I therefore keep the same 3000 milliseconds, now held in `InstallPause`, and change only how the time is spent.

A background thread with the sleep inside it would be the obvious alternative, and I decide against it. The failure text and the closing of the form would have to be marshalled back to the window's thread, the log calls would come from a second thread, and a shell start is best made from the interface thread anyway. The only slow part I can identify is waiting, and waiting needs no thread. A Windows Forms timer lets the message loop run between ticks and keeps every other call on the thread it uses today.

I do not count ticks to measure the pause, since such timers are coarse and may run late. A `Stopwatch` records the real elapsed time, and each tick at an interval of 100 reads it. `elapsed` is capped at `InstallPause`, which also keeps it within the progress bar's `Maximum`. The installer starts on the first tick that finds the full pause has gone by, so it may come a fraction of a second later than now, but not earlier.

Take a click that succeeds. Under the present lines the question stays on screen, the window is dead for 3000 ms, the installer starts and the form closes. Under the new lines the buttons give way to a bar at 0 and the label says the installer starts in 3 s. At an elapsed time of 1250 the bar stands at 1250, and `(3000 - 1250 + 999) / 1000` gives 2, so the label reads 2 s. At 3000 the result is 0, the label switches to saying the installer is starting, and `Process.Start` follows.

Now take a file that cannot be started. At present `Process.Start` throws, the exception is logged and the form shows the unchanged question. With the new code the same exception reaches `ShowInstallFailure`, which logs it in the same way, brings both buttons back and asks whether to try again, naming the product. A failure from `Kill` goes through the same method, so it is reported too, without any countdown having begun. I keep the exception text out of the label because it can be long and the label has a fixed size; the log still holds it.

A responsive window brings one new question: the user can now use the close box during the countdown. Today such a click can only be handled after the installer has been launched, so it does not stop the update. Letting it through would leave the user with the running processes ended and no installer. `OnFormClosing` therefore cancels the close while `mInstalling` is set, but only when the reason is `CloseReason.UserClosing`, so that a Windows shutdown is not held up.

`Close()` called from code carries that same reason, so the flag must be cleared before the form closes itself after a successful start. Otherwise the form would refuse its own request and stay up with no buttons. The flag stays set during `Process.Start`, so a close request handled in the middle of the launch is refused as well. The timer is stopped before the launch, which means a late tick cannot start the installer twice.

If the form does go away for some other reason during the pause, the countdown must not outlive it. I stop the timer in `OnFormClosed` and not in `OnFormClosing`, because a close can still be called off after the latter has run. Stopping it too early would leave a prompt that neither advances nor accepts a user's close. The timer is also created in `components`, which the existing `Dispose` already releases when it is not null.

For the layout I put the bar in the row the buttons occupy, from x 12 to 305, and keep it invisible until it is needed. The window does not have to grow, and the prompt looks the same when it opens. `System.Threading` is no longer needed once the sleep is gone, and dropping it avoids an ambiguous `Timer` name beside `System.Windows.Forms`; I still write the timer type out in full.

The callers need no change. One creates the form with no arguments, and another passes `false` together with the update's URL; both constructors keep their signatures. The branch behind `if (! this.mDirectDownload)` stays in front of everything described here, so the browser route never reaches the countdown. The one thing to bear in mind is that the handler now returns before the installer has started, which matters only to code relying on the click being synchronous, and I expect none for a private handler.

A check of this should pin down four things. The installer is not started before 3000 ms have passed, and is started only once. A close by the user is refused during the pause, while the form's own close after a successful start goes through. A path that cannot be started brings back both buttons with the failure text, and a second Yes begins again from 3 s with an empty bar. The remaining seconds are worth checking at elapsed values of 0, 1250, 2999 and 3000, which give 3, 2, 1 and 0.

@@ -3,12 +3,13 @@
  * constructor keeps direct-download mode, where Yes ends every running GartelixShare process,
  * waits three seconds and starts the file named by Program.UpdatePath. The two-argument
  * constructor can switch Yes to opening a URL in the browser instead. Remind me later only logs
- * and closes the form.
+ * and closes the form. While the three seconds run, the form counts them down in place of its
+ * buttons and the user cannot close it. If the installation fails, the form says so and brings
+ * the buttons back for another try.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Threading;
 using System.Diagnostics;
 using Galvilix.Utility;
 
@@ -20,11 +21,22 @@
 		private Button mYesButton;
 		private Button mLaterButton;
 		private Label mUpdateDescLabel;
+		private ProgressBar mInstallProgress;
+		private System.Windows.Forms.Timer mInstallTimer;
 
         private string mProductName = String.Empty;
 
         private bool mDirectDownload = true;
         private string mUrl = String.Empty;
+
+        // milliseconds between ending the running processes and starting the installer
+        private const int InstallPause = 3000;
+
+        // measures the pause, because the ticks of the timer are not exact
+        private Stopwatch mPauseWatch = new Stopwatch();
+
+        // true from the start of the pause until the installer has started or failed to start
+        private bool mInstalling = false;
 
 		public UpdateForm()
 		{
@@ -76,6 +88,10 @@
 			this.mUpdateDescLabel.Text = String.Format(mUpdateDescLabel.Text, mProductName);
     }
 
+		/// <summary>
+		/// In direct-download mode this only ends the running processes and begins the pause. The
+		/// installer is started by installTimer_Tick.
+		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
 			if (! this.mDirectDownload)
@@ -94,17 +110,80 @@
 						proc.Kill();
 					}
 				}
-				Thread.Sleep(3000);
+				SetInstalling(true);
+				ShowInstallProgress(0);
+				this.mPauseWatch.Reset();
+				this.mPauseWatch.Start();
+				this.mInstallTimer.Start();
+			}
+			catch(Exception ex)
+			{
+				ShowInstallFailure(ex);
+			}
+		}
+
+		private void installTimer_Tick(object sender, EventArgs e)
+		{
+			int elapsed = (int)Math.Min(this.mPauseWatch.ElapsedMilliseconds, InstallPause);
+			ShowInstallProgress(elapsed);
+			if (elapsed < InstallPause)
+			{
+				return;
+			}
+
+			this.mInstallTimer.Stop();
+			try
+			{
 				Process.Start(Program.UpdatePath);
 				DBG.INFO("The latest update has been successfully installed.");
+				// OnFormClosing refuses to close the form while this is set.
+				this.mInstalling = false;
 				this.Close();
 			}
 			catch(Exception ex)
 			{
-				// On any failure the form stays open, so the user can press Yes again or choose
-				// later.
-				DBG.ERROR(ex.ToString());
-			}
+				ShowInstallFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Switches between the two buttons and the progress bar, which share the same row.
+		/// </summary>
+		private void SetInstalling( bool installing )
+		{
+			this.mInstalling = installing;
+			this.mYesButton.Visible = !installing;
+			this.mLaterButton.Visible = !installing;
+			this.mInstallProgress.Visible = installing;
+		}
+
+		private void ShowInstallProgress( int elapsed )
+		{
+			// round up, so that zero is reached only at the end of the pause
+			int secondsLeft = (InstallPause - elapsed + 999) / 1000;
+
+			this.mInstallProgress.Value = elapsed;
+			if (secondsLeft > 0)
+			{
+				this.mUpdateDescLabel.Text = String.Format("Installing the new version of {0}. The installer starts in {1} s.", mProductName, secondsLeft);
+			}
+			else
+			{
+				this.mUpdateDescLabel.Text = String.Format("Starting the installer for the new version of {0}...", mProductName);
+			}
+			// Starting the installer can take a moment, so paint the text right away.
+			this.mUpdateDescLabel.Update();
+		}
+
+		/// <summary>
+		/// On any failure the form stays open, so the user can press Yes again or choose later.
+		/// </summary>
+		private void ShowInstallFailure( Exception ex )
+		{
+			DBG.ERROR(ex.ToString());
+			SetInstalling(false);
+			this.mUpdateDescLabel.Text = String.Format("The new version of {0} could not be installed. Do you wish to try again?", mProductName);
+			this.mYesButton.Focus();
 		}
 
 		private void button2_Click(object sender, EventArgs e)
@@ -113,6 +192,23 @@
             this.Close();
 		}
         
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// The running processes have already been ended, so the user has to wait for the
+			// installer. A Windows shutdown is not held up.
+			if (this.mInstalling && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing( e );
+		}
+
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			this.mInstallTimer.Stop();
+			base.OnFormClosed( e );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && (components != null) )
@@ -129,6 +225,9 @@
             this.mYesButton = new System.Windows.Forms.Button();
             this.mLaterButton = new System.Windows.Forms.Button();
             this.mUpdateDescLabel = new System.Windows.Forms.Label();
+            this.mInstallProgress = new System.Windows.Forms.ProgressBar();
+            this.components = new System.ComponentModel.Container();
+            this.mInstallTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // mYesButton
@@ -162,10 +261,25 @@
             this.mUpdateDescLabel.TabIndex = 3;
             this.mUpdateDescLabel.Text = "Do you wish to install a new version of {0}?";
             // 
+            // mInstallProgress
+            // 
+            this.mInstallProgress.Location = new System.Drawing.Point(12, 52);
+            this.mInstallProgress.Maximum = InstallPause;
+            this.mInstallProgress.Name = "mInstallProgress";
+            this.mInstallProgress.Size = new System.Drawing.Size(293, 27);
+            this.mInstallProgress.TabIndex = 4;
+            this.mInstallProgress.Visible = false;
+            // 
+            // mInstallTimer
+            // 
+            this.mInstallTimer.Interval = 100;
+            this.mInstallTimer.Tick += new System.EventHandler(this.installTimer_Tick);
+            // 
             // UpdateForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(317, 85);
+            this.Controls.Add(this.mInstallProgress);
             this.Controls.Add(this.mUpdateDescLabel);
             this.Controls.Add(this.mLaterButton);
             this.Controls.Add(this.mYesButton);
